The quiz tests mostly judge the state left after several submissions, so a manager that reacts to the wrong answer can still pass. Points given for the wrong submission, an answer written twice to the lab report, or an event raised one submission too early or too late all go unnoticed as long as the totals add up. We want both tests to tie score, completion, report entries and listener counts to the submission that causes them, with each answer reported exactly once. Everything checked today must stay checked, and no expected value changes.

Both tests send three submissions in a row and look at most of the results afterwards. In the Acids test the score is first read after two submissions, and the action log only once the quiz is complete. In the events test the listener counts are compared once, after the last answer. A final total says how much happened, not which submission made it happen, and scoring or notifying for the right submission is exactly what a quiz manager can get wrong.

The score shows it most simply. Submitting answer 0 to the first question should give 2 points, and the wrong answer 2 to the second question should give none. The present lines only assert a score of 2 after both. A manager that leaves the score at 0 after the first call and adds 2 on the wrong answer satisfies that assertion. With a score check directly after the first submission, the same manager fails at once, with 2 expected and 0 found. I also assert there that the quiz is not yet complete, since the second question is still unanswered.

The log assertions have a different hole. Assert.Contains is satisfied by one match or by five, so although the test name says the report logs each answer, a report that writes every answer twice passes. Take a log holding the question 1 line twice, then the incorrect line, then the correct one: all three present assertions succeed. Under the new check, the comparison after the first submission finds two lines where one is expected and fails. It also catches a line that turns up only at completion instead of with its answer.

For the log I add a small helper that takes every text expected so far, filters the log to lines containing "got question", compares the count, and requires exactly one match per text. Passing the accumulated texts rather than only the newest keeps the present guarantee that all three entries are there at the end. The filter matters because the action log may well carry other actions, and those should not break a count of answers. "got question 2 correct" is not a substring of the incorrect line, so the two texts for question 2 cannot match each other's entry.

I considered comparing the filtered lines as an ordered sequence at the end, which would be shorter. That would fix whether new entries go to the front or the back of the list, and nothing in these assertions promises that. Checking after each submission shows when an entry appears without making its position part of the contract.

In the events test the risk is errors that cancel out. The final comparison wants "picked B wrong" at 2. If a broken manager or filter raised that listener once on the first submission and once on the second, the end count would still be 2 and the test would pass. Likewise "any quiz done" could fire on the very first answer and still end at 1. Checked step by step, the first case fails after the first submission with 1 instead of 2, and the second with 1 instead of 0.

So the expected counts after the first submission are 0 for "second right", 2 for "picked B wrong" and 0 for "any quiz done". The second submission, a wrong answer with an attempt left, must change none of them. The third must bring "second right" and "any quiz done" to 1. The "other quiz done" count stays at 0 throughout, so the local helper fixes it rather than taking it as an argument. Named arguments keep the three calls readable, and the dictionary comparison still covers every listener each time.

One assumption is that score, log and counts are up to date as soon as SubmitAnswer returns. The present tests already rely on that: they read all of them straight after the last submission without running the engine in between. The intermediate checks therefore need no extra frames. I take it that the manager raises both "picked B wrong" calls on the first submission, which the listener's name and its total of 2 suggest; that is the one expectation to confirm on the first run.

@@ -58,6 +58,21 @@
             return manager;
         }
 
+        /// <summary>
+        /// Checks that the lab report holds exactly one answer line for each expected text, and no
+        /// other answer lines. Pass the texts of all submissions made so far, in any order.
+        /// </summary>
+        static void AssertAnswersLogged(params string[] expected)
+        {
+            // The report's "actionLog" entry is cast to a list of strings; only the lines about
+            // answers count here, whatever else the report logs.
+            var log = (List<string>)LabReport.Instance.Get("actionLog");
+            var answerLines = log.Where(l => l.Contains("got question")).ToList();
+            Assert.Equal(expected.Length, answerLines.Count);
+            foreach (var text in expected)
+                Assert.Single(answerLines, l => l.Contains(text));
+        }
+
         [Fact]
         public void WrongAnswerScoresNothingARetryEarnsPartialCreditAndTheReportLogsEachAnswer()
         {
@@ -67,20 +82,23 @@
             // picks one of the two right answers, and the test expects 2 partial points, for a
             // total of 4.
             var manager = Run("Acids", Question(2, 1, false, true, false), Question(3, 2, true, true, true, false));
+            // Each submission is expected to add one line with the 1-based question number, the
+            // outcome and the points.
+            const string firstRight = "got question 1 correct and earned 2 points for quiz Acids";
+            const string secondWrong = "got question 2 incorrect and earned 0 points";
+            const string secondRetry = "got question 2 correct and earned 2 points";
             manager.SubmitAnswer(0, new[] { 0 });
+            Assert.Equal(2, manager.Score);
+            Assert.False(manager.IsComplete);
+            AssertAnswersLogged(firstRight);
             manager.SubmitAnswer(1, new[] { 2 });
+            AssertAnswersLogged(firstRight, secondWrong);
             Assert.Equal(2, manager.Score);
             Assert.False(manager.IsComplete);
             manager.SubmitAnswer(1, new[] { 0 });
             Assert.Equal(4, manager.Score);
             Assert.True(manager.IsComplete);
-
-            // The report's "actionLog" entry is cast to a list of strings; each submission is
-            // expected to add a line with the 1-based question number, the outcome and the points.
-            var log = (List<string>)LabReport.Instance.Get("actionLog");
-            Assert.Contains(log, l => l.Contains("got question 1 correct and earned 2 points for quiz Acids"));
-            Assert.Contains(log, l => l.Contains("got question 2 incorrect and earned 0 points"));
-            Assert.Contains(log, l => l.Contains("got question 2 correct and earned 2 points"));
+            AssertAnswersLogged(firstRight, secondWrong, secondRetry);
         }
 
         [Fact]
@@ -107,14 +125,19 @@
             Listen("other quiz done", QuizEvents.EventType.QUIZ_COMPLETE, "other", -1);
             Listen("any quiz done", QuizEvents.EventType.QUIZ_COMPLETE, "", 0);
 
+            // Called after every submission, so that an event raised for the wrong one can't be
+            // hidden by the totals. Dictionary equality compares the entries whatever their order.
+            void AssertCounts(int secondRight, int pickedBWrong, int anyQuizDone) =>
+                Assert.Equal(new Dictionary<string, int> { ["second right"] = secondRight, ["picked B wrong"] = pickedBWrong, ["other quiz done"] = 0, ["any quiz done"] = anyQuizDone }, counts);
+
             manager.SubmitAnswer(0, new[] { 1 });
+            AssertCounts(secondRight: 0, pickedBWrong: 2, anyQuizDone: 0);
+            // Question 2 allows two attempts: answer 0 is wrong and reaches no listener, answer 1
+            // is right and completes the quiz.
             manager.SubmitAnswer(1, new[] { 0 });
-            // Question 2 allows two attempts: answer 0 is wrong, answer 1 is right and completes
-            // the quiz.
+            AssertCounts(secondRight: 0, pickedBWrong: 2, anyQuizDone: 0);
             manager.SubmitAnswer(1, new[] { 1 });
-
-            // Dictionary equality compares the entries whatever their order.
-            Assert.Equal(new Dictionary<string, int> { ["second right"] = 1, ["picked B wrong"] = 2, ["other quiz done"] = 0, ["any quiz done"] = 1 }, counts);
+            AssertCounts(secondRight: 1, pickedBWrong: 2, anyQuizDone: 1);
         }
     }
 }
